When replacing the module's setup or saving it to a file goes wrong, nothing is recorded about what the module was doing. An exception raised while the pages are being told about a new setup looks the same as one raised before the replacement. Setup replacements and saves, successful or failed, should leave a diagnostic trail, while callers keep getting the same exceptions.

The Setup setter stores the new value first, then calls OnSetupReplaced and raises SetupChanged. If either of those throws, the exception leaves the setter with _setup already pointing at the new object, and any subscriber later in the list never hears about it. The pages and the module can then disagree, and nothing says so. SaveSetup is a single call to _setup.Save, so a failure there carries only whatever text the exception has, which may well omit the target path. At least one page shows only ex.Message in a warning box, so the type and stack are easily lost before anyone can look at them.

I want both operations to write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where the output goes by attaching listeners. The class already has ManagedMsgBox, but that is for talking to the user, and a second box on top of one a page may show would be noise. I also don't want to swallow anything: each catch writes an error entry and rethrows with a bare throw, so callers see the same exception object as today.

In the setter, the informational entry comes right after the assignment and before the notification, so anything the subscribers trace themselves follows the replacement that caused it. The error entry says explicitly that the setup has been replaced but the notification failed, because that is the fact a reader of the exception alone can't get. I considered restoring the previous setup on failure, but some subscribers would already have bound to the new one, and it would change behaviour rather than diagnose it.

Take a BrowserVilleggio holding a VilleggioSetupV8 and a save to D:\setups\hall.xml that fails with an IOException. Today the exception goes up and no record remains. With the change it still goes up, and the trace gets "BrowserVilleggio: saving setup VilleggioSetupV8 to 'D:\setups\hall.xml' failed:" followed by the full exception. If the save works, the entry reads "BrowserVilleggio: setup VilleggioSetupV8 saved to 'D:\setups\hall.xml'". Saving while _setup is null throws a NullReferenceException now and still does, so the description of the setup has to cope with null; it gives "none" in that case, and does the same when null is assigned to Setup.

The entries contain the full file path, which is the point, though it is worth remembering when a log is passed on. Trace calls only exist in builds that define TRACE, which is probably true here but should be checked for the release configuration. A test should attach a listener, let a SetupChanged subscriber throw, and check that the same exception arrives, that Setup returns the new object and that one error entry is written. A second test should do the same for a failing save and look for the path in the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalleRex.Browsers.Devices;
 using GalleRex.Forms;
 using GalleRex.Localization;
@@ -58,10 +59,21 @@
             protected set
             {
                 _setup = value;
-                OnSetupReplaced();
-                if (SetupChanged != null)
+                Trace.TraceInformation("{0}: setup replaced with {1}", GetType().Name, DescribeSetup(value));
+                try
                 {
-                    SetupChanged(this, EventArgs.Empty);
+                    OnSetupReplaced();
+                    if (SetupChanged != null)
+                    {
+                        SetupChanged(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The new setup is already in place, so some pages may still show the previous one.
+                    Trace.TraceError("{0}: setup replaced with {1}, but the notification failed: {2}",
+                        GetType().Name, DescribeSetup(value), ex);
+                    throw;
                 }
             }
         }
@@ -128,7 +140,25 @@
 
         public void SaveSetup(string fileName)
         {
-            _setup.Save(fileName);
+            try
+            {
+                _setup.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving setup {1} to '{2}' failed: {3}",
+                    GetType().Name, DescribeSetup(_setup), fileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: setup {1} saved to '{2}'", GetType().Name, DescribeSetup(_setup), fileName);
+        }
+
+        /// <summary>
+        /// Names the setup in the trace output.
+        /// </summary>
+        private static string DescribeSetup(DeviceSetup setup)
+        {
+            return setup == null ? "none" : setup.GetType().Name;
         }
 
         #endregion
